In the scene editor's resource tree, links disappear when they are rearranged. Moving a link that has children under another parent, out to the top level, or to a different relative configuration leaves its descendants out of the tree. Taking a deeply nested link out to the top level leaves it marked as relative to another link although it has no parent, and such a link is missing the next time the scene is opened. Moved links should keep their descendants, unparented links should get a real reference frame, and scenes already holding parentless relative links should show them.

The resource tree is a second representation of the links, and it goes wrong wherever a link's tree item is rebuilt. ChangeParentage calls RemoveResourceLink and then assigns SelectedResourceLink from AddResourceLink(item.ResourceLink). OnRelativeConfigurtionChanged does the same with its own link. In both cases the old item leaves the tree with its whole subtree attached, and a fresh VisualResourceLinkItem made from the link alone takes its place. Nothing in either method carries the old item's Children across.

I am inferring that the item's constructor does not look up children for itself. The evidence is InitializeResourceLinks, which adds a link and then walks childLinks through a queue to add each descendant explicitly. If the constructor already filled Children, that walk would show every child twice. So the replacement item is almost certainly childless, and the descendants stay out of the tree until it is built again.

Take a link B that sits under A, with C under B, and drag B onto another link D. With the present lines, the item for B is removed with C inside it, B gets D as its parent, and a new item for B appears under D with no children. C's link still names B as its parent, but no item for C exists in the tree. With the new lines, the new item for B receives C before it is placed, so the tree reads D, B, C.

The second fault is in the branch that runs when newParent is null. It copies the RelativeConfiguration of the immediate parent. That is right when the parent is itself a top-level link. When the parent is nested, its configuration is ResourceLink, and the moved link ends up with that value while Parent is set to null. It then claims to be relative to a link that does not exist.

Concretely, let A have configuration World, B sit under A, and C sit under B. Unparenting C today reads B's configuration, so C gets ResourceLink together with a null Parent. On the next load, parentLinks rejects C because its configuration is ResourceLink, and the child walk never reaches it because its Parent matches no link. C is then absent from the tree although the data manager returned it. With the new lines the climb goes from B to A, and C gets World.

The right value is the configuration of the outermost ancestor, the first one up the chain that is not relative to a link. The position assigned in that branch is orgPosition, which the group reports for the link. I take that to be the position accumulated through the parents, because the other branch combines it with the new parent's position obtained from the same method. If so, it is expressed in the frame of the link at the top of the chain, and taking that link's configuration keeps frame and position consistent. Always using World would be simpler but wrong for a chain whose top link is relative to something else. World stays only as the fallback when the chain ends without such a link.

For the lost children I considered putting the removed item itself back instead of building a new one. The drawback is selection: assigning SelectedResourceLink the instance it already holds would probably count as no change, so commands that depend on whether the link has a parent would not be refreshed. A new item that takes over the children keeps the present behaviour of selecting a different object. RemoveResourceLink already returns the item it took out, and both of these methods currently discard that result, as does its third caller, OnDataRemoved, so the information I need is at hand.

Both rebuild paths need this, not just the drag. ChangeParentage itself assigns RelativeConfiguration, and a change to that property is probably reported back and ends in OnRelativeConfigurtionChanged. If only ChangeParentage kept the children, the follow-up rebuild could throw them away again. A shared helper, RestoreResourceLink, gives both the same behaviour. It moves the children over before the item enters the tree, iterates over an array copy because it removes from the collection as it goes, and accepts a null removed item, in which case it acts like a plain add.

The children's own links need no rewriting. Each still has the moved link as its Parent, and its position is stored relative to that parent, so the descendants simply travel along. Only the tree items have to follow.

Correcting the unparent branch does not help scenes that were already saved with a parentless relative link. InitializeResourceLinks therefore also has to treat a relative link as a starting point when its Parent is null or is not among the links of the file. Such a link goes through the ordinary AddResourceLink and its descendants are found by the existing queue walk. I leave the stored configuration alone on load, since opening a scene should not silently change its data. The user can then drag the link or set its configuration.

A link whose parent is in the file is still reached only through that parent, so nothing is added twice, and a file without orphans gives the same starting links in the same order as now. Links whose parents form a closed loop would still be skipped. The window checks CanChangeParentage before it moves anything, and ChangeParentage checks again, so I do not expect loops to arise from the editor.

Tests should pin down four cases. Moving B with child C under D leaves C beneath the selected new item for B. Changing B's relative configuration does the same. Unparenting C from the chain A, B, C gives C the configuration of A, a null Parent and the captured position, while unparenting a direct child of A gives the same result as before. Finally, loading a file that holds a relative link with no parent, plus a child of that link, shows both exactly once.

@@ -297,8 +297,9 @@
     }
     /// <summary>
     /// Moves a link under a new parent, or to the top level when newParent is null, by removing its
-    /// tree item and adding a new one. The link's position and relative configuration are rewritten
-    /// to match.
+    /// tree item and adding a new one, which takes over the children of the old item. The link's
+    /// position and relative configuration are rewritten to match. The links below it are not
+    /// changed, because they stay relative to the moved link.
     /// </summary>
     public void ChangeParentage(VisualResourceLinkItem newParent, VisualResourceLinkItem item)
     {
@@ -313,7 +314,8 @@
       // it.
       var orgPosition = group.GetPosition(item.ResourceLink);
 
-      RemoveResourceLink(item.ResourceLink);
+      // The removed item still holds the subtree below the link, which is put back at the end.
+      var removedItem = RemoveResourceLink(item.ResourceLink);
 
       if (newParent != null)
       {
@@ -332,17 +334,17 @@
       }
       else
       {
-        // Parent still refers to the old parent here, so the link takes over that parent's
-        // relative configuration before Parent is cleared. Its position reverts to the one
-        // captured from the group.
-        var configuration = item.ResourceLink?.Parent.RelativeConfiguration ?? VisualResourceRelativeConfiguration.World;
+        // Parent still refers to the old parent here, so the configuration at the top of the
+        // parent chain can be read before Parent is cleared. The link's position reverts to the
+        // one captured from the group.
+        var configuration = GetRootRelativeConfiguration(item.ResourceLink);
         item.ResourceLink.RelativeConfiguration = configuration;
         item.ResourceLink.Parent = null;
         item.ResourceLink.Position = orgPosition;
       }
-      // AddResourceLink builds a new item from the link. The new item is selected, which also
-      // refreshes command states.
-      SelectedResourceLink = AddResourceLink(item.ResourceLink);
+      // RestoreResourceLink builds a new item from the link and keeps its children. The new item
+      // is selected, which also refreshes command states.
+      SelectedResourceLink = RestoreResourceLink(item.ResourceLink, removedItem);
     }
     #region Base overrides
 
@@ -407,22 +409,26 @@
       ProjectData.AddRange(links);
     }
     /// <summary>
-    /// Builds the resource tree. Links not relative to another link become group entries first.
-    /// Their descendants are then added breadth-first, so every parent item exists before its child
-    /// is added. For example, with root A, B under A and C under B: A is added, B is queued and
-    /// added, then C is queued and added under B.
+    /// Builds the resource tree. Links not relative to another link become group entries, and so do
+    /// relative links whose parent is not part of the file, so that they remain visible.
+    /// The descendants of each are then added breadth-first, so every parent item exists before its
+    /// child is added. For example, with root A, B under A and C under B: A is added, B is queued
+    /// and added, then C is queued and added under B.
     /// </summary>
     private void InitializeResourceLinks()
     {
       visualDisplayDataManager.GetResourceLinks(Project, File, out var links);
-      var parentLinks = links.Where(rl => rl.RelativeConfiguration != VisualResourceRelativeConfiguration.ResourceLink);
+      // A relative link without a parent in this file cannot be reached from any other link, so it
+      // has to be a starting point itself.
+      var parentLinks = links.Where(rl => rl.RelativeConfiguration != VisualResourceRelativeConfiguration.ResourceLink
+        || rl.Parent == null
+        || !links.Contains(rl.Parent));
       var childLinks = links.Where(rl => rl.RelativeConfiguration == VisualResourceRelativeConfiguration.ResourceLink);
 
       foreach (var link in parentLinks)
       {
         AddResourceLink(link);
-        // Relative links whose parent chain never reaches a non-relative link are not added by
-        // this loop.
+        // Only relative links whose parents form a closed loop are not reached from here.
         var children = childLinks.Where(r => r.Parent == link).ToArray();
         var queue = new Queue<VisualResourceLink>();
         foreach (var child in children)
@@ -446,6 +452,36 @@
       VisualResourceLinkItem visualResourceLinkItem = new VisualResourceLinkItem(item);
       AddResourceLink(visualResourceLinkItem);
       return visualResourceLinkItem;
+    }
+    /// <summary>
+    /// Puts a link back into the tree after its item was removed. The new item takes over the
+    /// children of the removed one, so the links below it stay in the tree.
+    /// </summary>
+    private VisualResourceLinkItem RestoreResourceLink(VisualResourceLink resourceLink, VisualResourceLinkItem removedItem)
+    {
+      VisualResourceLinkItem restoredItem = new VisualResourceLinkItem(resourceLink);
+      if (removedItem != null)
+      {
+        // The loop runs over a copy because the children are taken out of the collection.
+        foreach (var child in removedItem.Children.ToArray())
+        {
+          removedItem.Children.Remove(child);
+          restoredItem.Children.Add(child);
+        }
+      }
+      AddResourceLink(restoredItem);
+      return restoredItem;
+    }
+    /// <summary>
+    /// Returns the configuration of the nearest ancestor that is not itself relative to a link, or
+    /// World when there is none.
+    /// </summary>
+    private static VisualResourceRelativeConfiguration GetRootRelativeConfiguration(VisualResourceLink resourceLink)
+    {
+      var ancestor = resourceLink.Parent;
+      while (ancestor != null && ancestor.RelativeConfiguration == VisualResourceRelativeConfiguration.ResourceLink)
+        ancestor = ancestor.Parent;
+      return ancestor?.RelativeConfiguration ?? VisualResourceRelativeConfiguration.World;
     }
     private void AddResourceLink(VisualResourceLinkItem visualResourceLinkItem)
     {
@@ -753,15 +789,15 @@
     }
     /// <summary>
     /// A link whose relative configuration changed must move to another group or parent. It is
-    /// removed, loses its parent if it is no longer relative to a link, and is re-added and
-    /// selected.
+    /// removed, loses its parent if it is no longer relative to a link, and is re-added together
+    /// with its children and selected.
     /// </summary>
     private void OnRelativeConfigurtionChanged(GplProject project, GplFile file, VisualResourceLink item)
     {
-      RemoveResourceLink(item);
+      var removedItem = RemoveResourceLink(item);
       if (item.RelativeConfiguration != VisualResourceRelativeConfiguration.ResourceLink)
         item.Parent = null;
-      SelectedResourceLink = AddResourceLink(item);
+      SelectedResourceLink = RestoreResourceLink(item, removedItem);
     }
 
     #region Event Handlers
